When a query is re-parsed, parameters whose type the user changed on the saved query get that type back. Nothing reports which parameters this happened to, so callers cannot tell the user that their choice was kept over the type read from the SQL. After a parse, the parser should expose the names of the parameters whose stored type was carried over.

LoadQueryParameters asks the optional GetExistingQuery hook for the saved query. It then walks GetParameterFields. When IsCustomParam finds a parameter of the same name with a different type, the stored FieldType is copied onto the freshly derived parameter. Every parameter is added to the entity either way. That decision is made and then lost. The entity only holds the final types, so afterwards nobody can tell a type that came from the SQL from one that was restored from the saved query. HasCustomParams gives a single yes or no, and only from SqlStatement.Parameters. It does not record what LoadQueryParameters actually did.

I want the parser to remember, per load, which parameter names had their type carried over. I will add a read-only PreservedParameterNames property on QueryParser, backed by a private List<string>. LoadQueryParameters clears the list at its start and adds param.FieldName exactly where param.FieldType is overwritten. Recording it at that point keeps the report in step with the real behaviour. I could instead recompute it after the fact by calling IsCustomParam again. But at that point the parameter already carries the stored type, so the types match and nothing would be found. The same applies to HasCustomParams, which also looks at SqlStatement.Parameters rather than GetParameterFields. Tracking inside the loop is therefore the only reliable place. The property returns the list through AsReadOnly, so callers cannot alter it. It is typed as IList<string>, which needs no new import.

Take an example. The saved query has parameters id typed Int32 and name typed String. The SQL now derives both as String. Today id ends up Int32, name stays String, and nothing records that id was restored. With the change, the types come out the same, and PreservedParameterNames holds one entry, "id". If GetExistingQuery is null, or the hook hands back no query, nothing is copied and the list is empty after the load. The same is true when every type matches.

A few edge cases. The list belongs to the parser instance and reflects only the most recent LoadQueryParameters call. Clearing it at the top stops a second ParseQuery on the same parser from mixing in names from an earlier parse. The read-only wrapper sits on the live list, so a reference taken earlier will show later loads; the doc comment says the list describes the last load. A subclass that overrides LoadQueryParameters without calling the base will leave the list empty. Of the three known subclasses, PersistQueryParser and SelectQueryParser call it through ParseQuery. Nothing else changes: the order in which parameters are added, the types they end up with, GetQueryParser and the dispose path all stay as they are.

A test should parse with a GetExistingQuery hook that supplies a query with one differing and one matching parameter. It should assert that only the differing name is listed. A second parse without the hook on the same parser instance should leave the list empty.

@@ -47,6 +47,21 @@
             get { return sqlStatement; }
             set { sqlStatement = value; }
         }
+
+        /// <summary>
+        /// Backing list for PreservedParameterNames, refilled on each LoadQueryParameters call.
+        /// </summary>
+        private List<string> preservedParameterNames = new List<string>();
+
+        /// <summary>
+        /// Names of the parameters whose type was taken from the existing query during the last
+        /// LoadQueryParameters call, in load order. Empty when no existing query was available
+        /// or no same-named parameter had a different type.
+        /// </summary>
+        public IList<string> PreservedParameterNames
+        {
+            get { return preservedParameterNames.AsReadOnly(); }
+        }
         #endregion
 
         #region Methods
@@ -91,6 +106,8 @@
         protected virtual void LoadQueryParameters(IQueryEntity entity)
         {
             IQueryEntity existingQuery = null;
+            // Only the current load is reported, so names from a previous parse are dropped.
+            preservedParameterNames.Clear();
             // The hook is optional and its bool result is ignored. With no hook, or no query
             // handed back, every parameter keeps the type derived from the SQL.
             if (GetExistingQuery != null) GetExistingQuery(out existingQuery);
@@ -108,6 +125,7 @@
                         if (existingParam != null)
                         {
                             param.FieldType = existingParam.FieldType;
+                            preservedParameterNames.Add(param.FieldName);
                         }
                     }
                 }
